When the shell restores a workspace it can hand `LaunchMagnetoApp` and `LaunchMagnetoDotNetApp` a task for legacy layout loading that is still running. Both methods accept `legacyLayoutLoading` and then ignore it, so the layout setter can come back while the old layout is still loading, and the caller may apply a layout too early.

Both launch paths should hand back the setter only once that loading has ended. The launch itself should not be held up by it, and a failed or cancelled load should be logged without costing the user the launched app. Callers that pass no task should see no difference.

`LaunchMagnetoApp` declares `Task legacyLayoutLoading = null` as its last parameter, but by the time it reaches `return magnetoApp.Bundle` nothing has looked at it. `LaunchMagnetoDotNetApp` has the same optional parameter and is more open about it: its comments say outright that the task is not passed on, and its final call stops at `innerLayout`. A caller that supplies the task gets exactly the behaviour of one that leaves it out, with no hint that the argument was dropped.

That matters because of what the return value is for. The bundle is the setter the caller uses to apply a layout. If an older layout is still being loaded when the setter arrives, applying and loading can overlap, and the outcome depends on which finishes first. I infer the purpose of the task from its name and its place beside `innerLayout`; the contract probably intends exactly this ordering, but the shell side is worth checking before this goes in.

There are two natural places to wait: before the launch or just before the setter is returned. Waiting first would make every restored app start later, although starting the app does not obviously need the old layout. The setter is what must not escape early, so I wait once the running app is in hand and right before its `Bundle` is returned. App start and legacy loading then still overlap, and only the slower of the two determines when the caller continues.

For the second path I forward the task to `LaunchMagnetoApp` instead of waiting in both methods. Since `LaunchMagnetoDotNetApp` already ends by calling the other one, a single wait covers both and they cannot drift apart. The wait goes into a small private helper that returns at once for null, which keeps the default argument behaving as it does now. The comments that say the task is dropped become false, so they change too, as does the class overview that describes how the setter is returned.

Failure needs a decision. Today a faulted loading task has no effect on the launch result. A bare await would turn that into an exception from the launch call, and the caller would lose the setter for an app that is already running. So the helper catches the failure, logs it as a warning with the exception, and lets the setter go back. Cancellation arrives as an exception from the await as well and takes the same route. When the launched app is of an unexpected type, the method still returns null straight away, since there is no setter to protect.

Take a call to `LaunchMagnetoApp` with key "A" and a loading task that is still pending. Under the present lines the returned task completes with the bundle as soon as the launch is done, while loading is still going on. Under the new lines it stays incomplete until loading ends, then yields the same bundle. With null, or with a task that has already completed, the result arrives as it does today. If the loading task faults, both versions return the bundle, but the new one also leaves a warning that names "A".

The cost is that a loading task that never finishes now holds back the setter indefinitely. I considered a timeout, but any limit I picked would be a guess, and once it expired it would bring back the early hand-over. One thing must be checked in the shell: the task it passes must not itself wait for the result of this same launch, or the two would block each other. The class is registered as a single instance, so it matters that the helper keeps nothing in fields; simultaneous restores each wait on their own task only.

A test should use a `TaskCompletionSource` for the loading task and assert that the launch service has been called while the returned task is still incomplete, then complete the source and expect the bundle. The same case should run through `LaunchMagnetoDotNetApp`, since that is where forwarding could be lost again. Further cases should pin down a faulted source and a cancelled one, both still giving the bundle, and a null argument, which gives it without any wait.

@@ -3,7 +3,8 @@
  * providers created per call. View open and close events mark the layout as changed, and layout
  * text is stored under one preferences key. LaunchMagnetoDotNetApp finds a cached Magneto app by
  * bundle key and entry point key, then passes its AppKey to LaunchMagnetoApp. LaunchMagnetoApp
- * launches through the injected launch service and returns the app's bundle as the layout setter.
+ * launches through the injected launch service, waits for any legacy layout loading passed in by the
+ * caller, and then returns the app's bundle as the layout setter.
  * Every field is readonly, so the class keeps no state of its own between calls.
  */
 using System;
@@ -214,6 +215,11 @@
             return layout;
         }
 
+        /// <summary>
+        /// The launch does not wait for legacyLayoutLoading, but the layout setter is handed out
+        /// only after that task has ended. Otherwise the caller could apply a layout while the
+        /// legacy one is still being loaded.
+        /// </summary>
         public async Task<IAmbassadorLayoutSetter> LaunchMagnetoApp(
             string appKey,
             string appInstanceId,
@@ -246,6 +252,8 @@
                 Log.Warn($"Unexpected type of launched app {app?.GetType().Name}");
                 return null;
             }
+            // The app is already running here, so only the hand-over of the setter is held back.
+            await WaitForLegacyLayout(legacyLayoutLoading, appKey);
             // The running app's Bundle is returned as the setter the caller uses to apply its
             // layout.
             return magnetoApp.Bundle;
@@ -258,7 +266,7 @@
             var entryPointKey = entryPointId.ToString();
             // Matches on both the bundle key and the computed entry point key, using the first
             // match. If nothing matches, the method throws instead of returning null.
-            // legacyLayoutLoading is not passed on.
+            // A failed lookup does not wait for legacyLayoutLoading.
             var app = _appsCache.AllApps.OfType<IMagnetoApp>().FirstOrDefault(x => x.MagnetoAppLaunchDetails.BundleAppKey == bundleKey && x.MagnetoAppLaunchDetails.CalculatedEntryPointKey == entryPointKey);
             if (app == null)
             {
@@ -266,9 +274,31 @@
             }
             // The cached app's own AppKey is used for the launch. For example, bundleKey "B" and
             // an entry point that prints as "E" select the first cached Magneto app with those two
-            // values, and that app's AppKey is launched. innerLayout is passed on, but
-            // legacyLayoutLoading is not.
-            return await LaunchMagnetoApp(app.AppKey, appInstanceId, interopAppInstanceId, areaId, innerLayout);
+            // values, and that app's AppKey is launched. innerLayout and legacyLayoutLoading are
+            // both passed on, so the wait for the legacy layout happens in LaunchMagnetoApp.
+            return await LaunchMagnetoApp(app.AppKey, appInstanceId, interopAppInstanceId, areaId, innerLayout, legacyLayoutLoading);
+        }
+
+        /// <summary>
+        /// Completes when legacyLayoutLoading has ended, whatever its outcome. A null task means
+        /// there is no legacy layout to wait for.
+        /// </summary>
+        private static async Task WaitForLegacyLayout(Task legacyLayoutLoading, string appKey)
+        {
+            if (legacyLayoutLoading == null)
+            {
+                return;
+            }
+            try
+            {
+                await legacyLayoutLoading;
+            }
+            catch (Exception ex)
+            {
+                // The app is already launched. Losing the legacy layout, by failure or by
+                // cancellation, must not cost the caller the layout setter as well.
+                Log.Warn($"Legacy layout loading did not succeed for app '{appKey}'", ex);
+            }
         }
 
     }
